A word that is wider than the text box on its own is never broken. It runs past the box edge, and the block's reported bounds grow to match. Centred text then starts to the left of the box. Such words should be split between characters so that every line fits the box, with a single character wider than the box as the only exception. The typewriter reveal must still end on the last character. It should also stay in step with the text wherever a wrap drops more than one space, so the reveal no longer stalls at the end.

The constructor lays out the text by splitting it into paragraphs at "\n" and each paragraph into words at single spaces. Words are added greedily to a line, and the line is moved down when the candidate `longer` measures wider than `options.bounds.Width`. That check requires `line.Length > 0`, as its comment says: the first word of a line is never moved down, even when it is wider than the box. Moving it down would only produce an empty line and the same overflow. So a long word, such as a file path, a long name, or a word in a narrow button, stays on one line at its full width.

The effect on layout is concrete. `width` becomes the widest measured line, so `m_Bounds.Width` exceeds the box. `AlignOffset(options.bounds.Width, width)` then returns a negative value for centred or right-aligned text. Take a box 100 wide holding one 250-wide word, centred. The offset is (100 - 250) / 2 = -75, and the text starts 75 pixels left of the box. `GetBounds` returns that oversized rectangle. Other parts of the game probably position things from it; the title screen, for example, reads the bounds of a name it displays.

Breaking the word is the obvious fix, but the typewriter bookkeeping makes it less simple than it looks. `Draw` starts with `chars = m_ShownChars` and, for each line, subtracts `line.Length + 1`. The extra one stands for the character that the line break consumed: either the "\n" or the single space dropped at a wrap. `m_NumChars` is `text.Length`. The scheme therefore only works if every line break consumes exactly one source character. A break in the middle of a word consumes none.

Here is the failure with the current counting. Suppose every character measures 20 and the box is 100 wide. "abcdefgh" would break into "abcde" and "fgh". `m_NumChars` is 8. At 8 shown characters, `Draw` lets the first line use 6, leaving 2, so the second line draws "fg". The "h" is never drawn, and `IsFinished` is already true. Keeping the "plus one" rule would silently lose one character at the end of the text for every mid-word break.

The same rule is already wrong in one existing case: a wrap that falls on a run of spaces. Take "a  b" with two spaces, and a box that fits "a" but not "a ". The empty word between the spaces triggers the wrap, so "a" is added as a line and `line` becomes empty. Then "b" starts a fresh line without a separator. Two spaces are dropped, but `Draw` counts only one. The lines "a" and "b" account for 4 characters in `Draw` (2 + 2), which matches `m_NumChars` only by accident. "b" appears at 3 shown characters, one step early, and the last tick reveals nothing. Leading spaces in a paragraph behave similarly: they are dropped from the line but still counted in `m_NumChars`.

Rather than adding a second correction to the "plus one" scheme, I want each line to know where it starts in the source text. A third parallel list, `m_LineStarts`, holds the index in `text` of each line's first drawn character. `Draw` then computes, for line i, `m_ShownChars - m_LineStarts[i]`. If that is zero or less, it stops, because lines start in text order. Otherwise it draws that many characters, or the whole line if the line is shorter. Dropped spaces, "\n" characters and mid-word breaks all fall out of this without special cases: whatever lies between the end of one line and the start of the next is counted but never drawn. `m_NumChars` stays `text.Length`, and the last drawn character of the last line sits at most at index `text.Length - 1`, so nothing can be left unrevealed.

I considered a per-line count of consumed break characters instead (0 or 1, or more for space runs). It would work, but the layout code would have to count dropped characters at each of several branches, and that is where the current code already goes wrong. Tracking absolute start indices means I only need two running positions. `paragraphStart` advances by `paragraph.Length + 1` per paragraph. `wordStart` advances by `word.Length + 1` per word, because `Split(' ')` removes exactly one space between pieces. Whenever a line begins with a word, its start is that word's `wordStart`.

The layout loop keeps its greedy shape. If the line is non-empty and `longer` wraps, the current line is emitted with `AddLine(line, lineStart)` and `line` becomes empty. Then, if the line is empty, which is true after a wrap and at the start of a paragraph, `lineStart` is set to `wordStart` and the word goes through `BreakWord`. Otherwise `longer` is taken as before. Empty words at the start of a line still give an empty `line`, so the next word restarts it and moves `lineStart` past the leading spaces. Leading spaces therefore stay undrawn, as they are today, but they are now counted in the right place. An empty word in the middle of a line still becomes an extra space, as the existing comment says.

`BreakWord` loops while the word has more than one character and still wraps. Each pass asks `FitChars` how many leading characters fit, emits that prefix as a line at `start`, advances `start`, and keeps the remainder. `FitChars` starts at one and grows while the next longer prefix does not wrap. The minimum of one guarantees progress when a single glyph is wider than the box. Such a glyph ends up alone on its line, the only way the block can still exceed the box. Because the loop only runs while the whole word wraps, `FitChars` can never return the full length, so the remainder is never empty. The remainder becomes the current `line`, and later words may join it normally.

The wrap test now appears in several places, so `Wraps` holds it once. It keeps the existing rule that a bounds width of zero or less turns wrapping off. That rule now also turns breaking off, so unbounded text is laid out exactly as before. It reads `m_Options`, which the constructor assigns first. `AddLine` keeps `m_Lines` and `m_LineStarts` parallel. Offsets are still computed afterwards from the finished `m_Lines`, so `m_LineOffsets` stays parallel too.

With the new code, the "abcdefgh" example gives "abcde" starting at 0 and "fgh" starting at 5. At 6 shown characters, the first line draws all five and the second draws "f". At 8 shown, all of "fgh" is drawn, exactly when `IsFinished` becomes true. For "a  b" in the narrow box, the lines are "a" at 0 and "b" at 3. At 3 shown, the second line gets 0, so nothing of it is drawn yet. "b" appears at 4, together with finishing. The existing example, lines "ab" and "cd" from "ab cd" with 4 shown, still draws "c", because the second line starts at 3. Texts with no overlong words, no leading spaces in a paragraph and only single spaces at wraps draw exactly as before at every count.

Callers will notice two differences, and the task names both. Text containing an overlong word now wraps inside the box, so `GetBounds` and `GetTextHeight` report a narrower and taller block than before. Typewriter timing shifts by a tick in the cases where spaces were miscounted. Everything else is unchanged: `Update`, `Finish`, `IsFinished`, `SetPos`, `Move` and `SetColor`, and the way the intro screen drives the reveal. I also need to rewrite the header comment and the comments around the word loop, `m_NumChars` and `Draw`, since all of them describe the old "one character per break" rule.

A test should check the following. A word wider than the box is split into lines that each measure no more than the box width. Centred text whose only word is overlong no longer gets a negative `m_Bounds.X` relative to the box. For such a word, stepping the typewriter to `m_NumChars` draws every character. A single glyph wider than the box still terminates and produces one line per glyph. A zero-width box leaves the layout unchanged, and "a\n\nb" still yields three lines that reveal in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Lays out a string once, in the constructor. It splits the text at "\n", wraps words greedily to
- * the box width, measures the widest line and stores each line's offset within that width, then
- * places the block inside the box. Draw renders the lines top-down but shows only the first
- * m_ShownChars characters, counting one character for each line break. Update raises that count
+ * the box width, breaks a word that is wider than the box on its own between characters, measures
+ * the widest line and stores each line's offset within that width and the index in the text where
+ * the line starts, then places the block inside the box. Draw renders the lines top-down but shows
+ * only the first m_ShownChars characters of the text; spaces dropped at a wrap and "\n" characters
+ * are counted but not drawn. Update raises that count
  * every tickDelay calls to give the typewriter effect, and Finish reveals the rest. SetPos and
  * Move shift the finished block without laying it out again.
  */
@@ -40,10 +42,11 @@
         private TextOptions m_Options;
         /// <summary>
         /// Parallel lists: m_LineOffsets[i] is the horizontal offset of m_Lines[i] inside the
-        /// widest line.
+        /// widest line, and m_LineStarts[i] is the index in the text of its first character.
         /// </summary>
         private List<string> m_Lines = new List<string>();
         private List<float> m_LineOffsets = new List<float>();
+        private List<int> m_LineStarts = new List<int>();
         /// <summary>
         /// The area the laid-out text covers, not the box passed in options.
         /// </summary>
@@ -58,30 +61,43 @@
             // nor counted.
             text = (text ?? "").Replace("\r", "");
 
+            // Every line records where it starts in the text, so Draw counts dropped spaces and
+            // "\n" characters without drawing them.
+            int paragraphStart = 0;
             foreach (string paragraph in text.Split('\n'))
             {
                 string line = "";
+                int lineStart = paragraphStart;
+                int wordStart = paragraphStart;
                 // Splitting on single spaces turns runs of spaces into empty words, and these stay
-                // in the line as extra spaces.
+                // in the line as extra spaces unless they fall at the start of a line.
                 foreach (string word in paragraph.Split(' '))
                 {
                     string longer = line.Length == 0 ? word : line + " " + word;
-                    // The first word of a line is never moved down, even when it is wider than the
-                    // box. A bounds width of zero or less turns wrapping off.
-                    if (line.Length > 0 && options.bounds.Width > 0 && m_Font.MeasureString(longer).X > options.bounds.Width)
+                    if (line.Length > 0 && Wraps(longer))
                     {
-                        // The space between the two words is dropped at the wrap, and Draw counts
-                        // the break as that one character.
-                        m_Lines.Add(line);
-                        line = word;
+                        // The spaces before the word are dropped at the wrap; the next line
+                        // starts at the word itself.
+                        AddLine(line, lineStart);
+                        line = "";
+                    }
+                    if (line.Length == 0)
+                    {
+                        // A word that starts a line and is wider than the box on its own is
+                        // broken between characters. A bounds width of zero or less turns
+                        // wrapping and breaking off.
+                        lineStart = wordStart;
+                        line = BreakWord(word, ref lineStart);
                     }
                     else
                     {
                         line = longer;
                     }
+                    wordStart += word.Length + 1;
                 }
                 // An empty paragraph still adds an empty line, so "a\n\nb" gives three lines.
-                m_Lines.Add(line);
+                AddLine(line, lineStart);
+                paragraphStart += paragraph.Length + 1;
             }
 
             float width = 0;
@@ -106,9 +122,55 @@
                 m_Bounds.Y += (options.bounds.Height - m_Bounds.Height) / 2;
             }
 
-            // Each line break, wrapped or "\n", takes one character of the text.
+            // Every character of the text counts, including the spaces dropped at wraps and the
+            // "\n" characters, matching the line starts recorded above.
             m_NumChars = text.Length;
             m_ShownChars = options.typewriter ? 0 : m_NumChars;
+        }
+
+        private void AddLine(string line, int start)
+        {
+            m_Lines.Add(line);
+            m_LineStarts.Add(start);
+        }
+
+        /// <summary>
+        /// True if s is wider than the box. Always false when the box width is zero or less.
+        /// </summary>
+        private bool Wraps(string s)
+        {
+            return m_Options.bounds.Width > 0 && m_Font.MeasureString(s).X > m_Options.bounds.Width;
+        }
+
+        /// <summary>
+        /// Adds lines for as much of word as fills the box, one at a time, the first starting at
+        /// index start of the text, and returns the rest; start is moved to its first character.
+        /// At least one character goes on each line, so a single character wider than the box
+        /// still gets a line of its own.
+        /// </summary>
+        private string BreakWord(string word, ref int start)
+        {
+            while (word.Length > 1 && Wraps(word))
+            {
+                int fit = FitChars(word);
+                AddLine(word.Substring(0, fit), start);
+                start += fit;
+                word = word.Substring(fit);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of word fit in the box, but never less than one.
+        /// </summary>
+        private int FitChars(string word)
+        {
+            int fit = 1;
+            while (fit < word.Length && !Wraps(word.Substring(0, fit + 1)))
+            {
+                ++fit;
+            }
+            return fit;
         }
 
         /// <summary>
@@ -151,14 +213,17 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            int chars = m_ShownChars;
-            // The loop stops at the first line that has no characters left to show.
-            for (int i = 0; i < m_Lines.Count && chars > 0; i++)
-            {
+            for (int i = 0; i < m_Lines.Count; i++)
+            {
+                // A line shows the shown characters that lie past its start. With lines "ab" and
+                // "cd" from "ab cd" and 4 characters shown, the second line starts at 3 and draws "c".
+                int chars = m_ShownChars - m_LineStarts[i];
+                // Lines start in text order, so the loop stops at the first one with nothing to show.
+                if (chars <= 0)
+                {
+                    break;
+                }
                 string line = m_Lines[i].Length > chars ? m_Lines[i].Substring(0, chars) : m_Lines[i];
-                // Each line uses up its length plus one for its break. With lines "ab" and "cd"
-                // and 4 characters shown, 4 - 3 = 1 remains, so the second line draws "c".
-                chars -= line.Length + 1;
                 Vector2 pos = new Vector2(m_Bounds.X + m_LineOffsets[i], m_Bounds.Y + i * m_Font.LineSpacing);
                 spriteBatch.DrawString(m_Font, line, pos, m_Options.color);
             }
